A setting that exists but holds something unusable is treated as if it were valid. When a key is present, the bool, int and float reads always convert its contents, so free text under a width or volume key never gives the caller's default. The saved language has the same gap: a bare number that matches no known language is accepted as one.

Unusable values should behave like unset ones: the caller's default for typed reads, including a number read as a bool or a bool read as a number, and the device language for Language. Usable values must read as they do today.

The three typed reads decide between the stored value and the default with a single question: is json[key] non-null? If it is, AsBool, AsInt or AsFloat runs on whatever is there, and defaultValue is out of the picture. The comment in the bool overload says as much. That is fine for a value of the right kind, but a present value of the wrong kind gets turned into something the caller never chose and cannot tell apart from a real setting.

Take an int read of "screenWidth" with a default of -1, which is how the video settings dialog asks for it. If the stored value is the text "wide", the present test passes and AsInt runs on a word; the library most likely answers 0, and in any case the answer is not -1. The dialog then probably takes that for a saved width. With the new check, "wide" is neither a number node nor text that parses as a number, so the read gives -1. A stored 1920 is a number node and still goes through AsInt.

Language has the same weakness in a different form. Its comment promises the device default for a value that does not parse as a LanguageCode, but System.Enum.TryParse also accepts any integer text that fits the underlying type. A stored "9999" parses successfully and yields a LanguageCode that presumably has no matching member, which LocalizationManager then receives as its current language. Adding System.Enum.IsDefined to the condition closes that: "9999" falls through to the device default, while a member's name passes both tests. A number that does match a member is still accepted, because there is no reason to take away a value that works.

For the typed reads I want to judge whether the value is usable and then leave the conversion to the same As properties as before. Parsing the values myself and returning my own result would risk small differences in rounding or truncation for settings that read correctly now. So the two new helpers only answer yes or no, and the accessors keep producing the result. A fractional number read as an int, for instance, still gets whatever AsInt makes of it.

The alternative is to be strict about node types and accept only real numbers and real booleans. That would reject the quoted text "1920" for an int read, which the library probably converts properly today. IsNumeric therefore accepts a number node straight away and otherwise tries the text with the invariant culture, so the answer for text does not depend on the player's locale. Asking IsNumber first also means a genuine number is never rejected over how its text happens to be formatted.

Booleans go by whether the value's text parses as true or false, which ignores case. The visible consequence is that a number read as a bool now gives the default, and so does a bool read as a number. The callers I know of that keep switches as 1 or 0, such as the vsync toggle, write ints, and the map option is read back as an int and compared with zero, so they stay on the numeric path. Any other key written as one kind and read as another is still worth a quick search.

Has should not change. It answers whether something is stored, and an unusable value is still stored, so it keeps returning true for "wide". That does mean Has and the typed reads no longer share exactly one test, so the comment there has to say so, as do the file's opening comment and the one in the bool overload. The string read is also left alone, since text is a fair reading of any simple value.

Tests should store a word and check that the bool, int and float reads each return a non-zero or true default, so that a converted zero cannot pass by accident. They should also pin that a stored false beats a default of true, that quoted "1920" still reads as 1920, that Has stays true for the word, and that an out-of-range number under the language key gives the device language.

@@ -2,9 +2,10 @@
  * Stores user settings as one JSON object saved through Storage. Every read and write loads and
  * parses the whole settings text again, and every write serializes the whole object back. No state
  * is kept between calls, so each Set costs a full load and save. The typed Get overloads return
- * the caller's default when a key is absent, and Language and SplashScreenFirstWatch are built on
- * them.
+ * the caller's default when a key is absent, and the bool, int and float ones also when the stored
+ * value can't be read as that type. Language and SplashScreenFirstWatch are built on them.
  */
+using System.Globalization;
 using Elrizo.IronJSON;
 using Elrizo.Localization;
 
@@ -45,11 +46,29 @@
             }
         }
         
+        private static bool IsBoolean(JSONNode node)
+        {
+            // Accepts true and false, stored either as a bool or as text.
+            return node != null && bool.TryParse(node.Value, out _);
+        }
+
+        private static bool IsNumeric(JSONNode node)
+        {
+            if (node == null)
+            {
+                return false;
+            }
+
+            // Text that spells a number is accepted as well as a real number.
+            return node.IsNumber
+                || double.TryParse(node.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out _);
+        }
+
         public static bool Has(string key)
         {
             var json = LoadJson();
-            // A key counts as present when the indexer result is not null. Every Get overload uses
-            // the same test.
+            // A key counts as present when the indexer result is not null, even if its value is
+            // of no use to the bool, int and float Get overloads, which then return the default.
             return json[key] != null;
         }
         
@@ -94,21 +113,21 @@
         public static bool Get(string key, bool defaultValue = false)
         {
             var json = LoadJson();
-            // A present key is converted by AsBool whatever form it was stored in. The default
-            // applies only when the key is absent.
-            return json[key] != null ? json[key].AsBool : defaultValue;
+            // The default applies when the key is absent and when its value is neither true nor
+            // false, which includes numbers.
+            return IsBoolean(json[key]) ? json[key].AsBool : defaultValue;
         }
         
         public static int Get(string key, int defaultValue = 0)
         {
             var json = LoadJson();
-            return json[key] != null ? json[key].AsInt : defaultValue;
+            return IsNumeric(json[key]) ? json[key].AsInt : defaultValue;
         }
         
         public static float Get(string key, float defaultValue = 0)
         {
             var json = LoadJson();
-            return json[key] != null ? json[key].AsFloat : defaultValue;
+            return IsNumeric(json[key]) ? json[key].AsFloat : defaultValue;
         }
         
         public static string Get(string key, string defaultValue = "")
@@ -133,9 +152,11 @@
                 try
                 {
                     LocalizationManager.LanguageCode codeResult;
-                    // A stored value that doesn't parse as a LanguageCode falls back to the device
-                    // default, the same as an unset value.
-                    if (System.Enum.TryParse(language, out codeResult))
+                    // A stored value that isn't a known LanguageCode falls back to the device
+                    // default, the same as an unset value. TryParse alone accepts any number, so
+                    // the result is also checked against the defined members.
+                    if (System.Enum.TryParse(language, out codeResult)
+                        && System.Enum.IsDefined(typeof(LocalizationManager.LanguageCode), codeResult))
                     {
                         return codeResult;
                     }
